The settings screen only lets players silence music or sound effects by dragging a slider all the way down. Getting the sound back means guessing the old level again. Players want a mute switch next to each volume slider. Turning it on should silence that channel. Turning it off should bring back the level they had before, or full volume if there is nothing to return to. The switch and the slider must always agree with each other. The result should be saved the same way volume changes are today, with no new stored settings.

Today the layer exposes two NGUI sliders, m_SliderBGM and m_SliderEffect. Initialization copies VOLUME_BGM and VOLUME_EFFECT from the config into them. OnChangeBGMVolume and OnChangeEffectVolume compare the slider against the stored value, return early when they match, and otherwise store the slider value and push it to SoundManager through SetBGMVolume or SetEffectVolume. Nothing is saved in those handlers. DisposeObject calls SaveConfigData once when the layer closes. The only way to silence a channel is to drag its slider to zero, and the previous level is lost at that moment.

I want a mute toggle per channel. Muting remembers the current level and sets the volume to zero. Unmuting restores the remembered level. I add two serialized UIToggle fields, m_ToggleMuteBGM and m_ToggleMuteEffect, next to the other toggles so they can be wired in the prefab. I also add two private floats that hold the level to go back to. Those floats start at 1f, the top of an NGUI slider's 0..1 range. A channel that was already stored at 0 when the screen opened therefore unmutes to full volume and not to silence.

I keep the remembered level in the layer and do not add a field to the config. The config is a persisted format, and adding to it would change saved data for a convenience value. The layer is pushed from a prefab by GameManager.Push, so it is probably created fresh each time the screen opens. The remembered level then only needs to live as long as the screen. If a player closes the screen while muted and opens it again, the stored volume is 0, the toggle shows muted, and unmuting gives 1f. That is a reasonable fallback.

The main difficulty is that NGUI fires change callbacks when values are set from code. Setting a slider's value calls its onChange, and setting a toggle's value calls its onChange. Initialization already relies on this being harmless for the sliders, because the compare-and-return in the volume handlers turns the echo into a no-op. I use the same idea for the toggles. Each mute handler reads the toggle's own value and compares it with whether the stored volume is at or below zero. If they already agree, it returns. This covers the echo from Initialization, the echo when a slider drag updates the toggle, and a real tap that changes nothing.

I also read m_ToggleMuteBGM.value inside the handler and do not take a bool argument. The existing OnBtnPushOnOff notes that its bool argument always arrives as true, which suggests the prefab wiring passes a fixed value. Reading the toggle directly avoids depending on that. The new handlers take no parameters, so they can be bound in the inspector like the slider handlers.

When a mute toggle really changes state, the handler plays the ChoiceConfirm effect, as the vibration and push handlers do. When muting, it saves the current positive volume as the remembered level. It then sets the stored volume to 0 or to the remembered level, applies it through SoundManager, and moves the slider to match. Moving the slider fires OnChangeBGMVolume or OnChangeEffectVolume. Those handlers find the slider equal to the stored value and return, so the volume is not applied twice and the handlers do not loop back into each other.

In the other direction, the slider handlers need one more step after they store and apply a new value. If the new value is positive, it becomes the remembered level. The mute toggle is then set to whether the value is at or below zero. Dragging to 0 lights the mute toggle, and dragging up clears it. The toggle's echo lands in the mute handler, which finds the state consistent and returns. The remembered level is only updated for positive values, so a drag to zero followed by an unmute restores the last audible level and not 0.

In Initialization I set the remembered levels from the stored volumes when they are positive, and only then set the toggles. The toggle echoes are no-ops in either order, but the remembered value should be correct before any handler might read it. The existing lines that set m_SliderBGM and m_SliderEffect stay exactly as they are.

Here is an example with BGM stored at 0.6. On open, the slider shows 0.6, the mute toggle is off, and the remembered level is 0.6. Under the present code, the player has to drag to 0 and later guess 0.6 again. Under the new code, tapping mute sets VOLUME_BGM to 0, calls SetBGMVolume(0) and moves the slider to 0. Tapping again sets VOLUME_BGM back to 0.6 and moves the slider to 0.6. A second example has the effect volume stored at 0 on open. The toggle starts on. Unmuting sets VOLUME_EFFECT to 1 and the slider to 1. If the player instead drags the slider to 0.3, the toggle turns off and 0.3 becomes the remembered level.

Saving works as before. The mute handlers only change the in-memory config, and DisposeObject's SaveConfigData persists the result on close. The file header comment and DisposeObject's summary both say the volume and vibration handlers only edit the in-memory config. I reword them to include the mute toggles so they stay accurate. The slider handler comments describe compare, store, apply. I extend them to mention keeping the mute toggle in step.

Callers only push the layer with Constants.kPREFAB_UI_CONFIG, so no public signature they use changes. All existing public handlers keep their names and parameters, which matters because the prefab binds them by name. The new serialized fields need wiring in the prefab. An unwired field would throw when Initialization sets it, so the prefab has to be updated along with the code.

A test, or a manual check in the editor, should cover these cases. Muting and unmuting should return to the exact previous level. Unmuting a channel stored at 0 on open should give 1. Dragging to 0 should turn the toggle on and dragging up should turn it off. The slider echo should not call SetBGMVolume a second time. Closing the screen should save whatever the last state was.

@@ -1,8 +1,8 @@
 /*
  * Settings screen layer. Initialization copies the stored config (vibration, push, BGM and effect
  * volumes, auto-login) into the sliders, toggles and labels. The UI callbacks then write changes
- * back into the same config object returned by DataManager. The volume and vibration handlers only
- * change that in-memory config, which SaveConfigData persists when the layer is disposed; the push
+ * back into the same config object returned by DataManager. The volume, mute and vibration handlers
+ * only change that in-memory config, which SaveConfigData persists when the layer is disposed; the push
  * handler saves at once. Reset and sign-out both ask for confirmation through the shared UIPopup
  * and end by restarting the game through the Initialization object.
  */
@@ -24,7 +24,16 @@
     [SerializeField]
     private UIToggle m_TogglePush;
     [SerializeField]
+    private UIToggle m_ToggleMuteBGM;
+    [SerializeField]
+    private UIToggle m_ToggleMuteEffect;
+    [SerializeField]
     private UILabel m_LabelOfPushState;
+
+    // Volume to go back to when a mute toggle is switched off. Starts at full volume so a channel
+    // that was already silent when the layer opened does not unmute to zero.
+    private float m_BGMVolumeBeforeMute = 1f;
+    private float m_EffectVolumeBeforeMute = 1f;
     [SerializeField]
     private GameObject m_RootOfSignOutButton;
     [SerializeField]
@@ -33,7 +42,7 @@
     private GameObject m_RootOfReset;
 
     /// <summary>
-    /// Saving once on close is what persists the volume and vibration changes, because their
+    /// Saving once on close is what persists the volume, mute and vibration changes, because their
     /// handlers below only edit the in-memory config.
     /// </summary>
     public override void DisposeObject()
@@ -66,6 +75,14 @@
         // Sound.
         m_SliderBGM.value = configData.VOLUME_BGM;
         m_SliderEffect.value = configData.VOLUME_EFFECT;
+
+        // Mute toggles follow the stored volume; a non-zero volume is remembered for unmuting.
+        if (configData.VOLUME_BGM > 0f)
+            m_BGMVolumeBeforeMute = configData.VOLUME_BGM;
+        if (configData.VOLUME_EFFECT > 0f)
+            m_EffectVolumeBeforeMute = configData.VOLUME_EFFECT;
+        m_ToggleMuteBGM.value = configData.VOLUME_BGM <= 0f;
+        m_ToggleMuteEffect.value = configData.VOLUME_EFFECT <= 0f;
 
         // Sign-out is offered only when auto-login is on, and the restore-purchase root is hidden
         // every time the layer opens.
@@ -143,24 +160,67 @@
     {
         var configData = SingletonObject<DataManager>.Instance.GetConfigData();
         // Does nothing when the slider already matches the stored volume. Otherwise it stores and
-        // applies the new value, and DisposeObject saves it.
+        // applies the new value, keeps the mute toggle in step, and DisposeObject saves it.
         if (configData.VOLUME_BGM == m_SliderBGM.value)
             return;
 
         configData.VOLUME_BGM = m_SliderBGM.value;
         SingletonGameObject<SoundManager>.Instance.SetBGMVolume(configData.VOLUME_BGM);
+
+        if (configData.VOLUME_BGM > 0f)
+            m_BGMVolumeBeforeMute = configData.VOLUME_BGM;
+        m_ToggleMuteBGM.value = configData.VOLUME_BGM <= 0f;
     }
 
     public void OnChangeEffectVolume()
     {
         var configData = SingletonObject<DataManager>.Instance.GetConfigData();
-        // Same pattern as the BGM slider: compare, store, apply, and leave saving to
-        // DisposeObject.
+        // Same pattern as the BGM slider: compare, store, apply, sync the mute toggle, and leave
+        // saving to DisposeObject.
         if (configData.VOLUME_EFFECT == m_SliderEffect.value)
             return;
 
         configData.VOLUME_EFFECT = m_SliderEffect.value;
         SingletonGameObject<SoundManager>.Instance.SetEffectVolume(configData.VOLUME_EFFECT);
+
+        if (configData.VOLUME_EFFECT > 0f)
+            m_EffectVolumeBeforeMute = configData.VOLUME_EFFECT;
+        m_ToggleMuteEffect.value = configData.VOLUME_EFFECT <= 0f;
+    }
+
+    public void OnToggleMuteBGM()
+    {
+        var configData = SingletonObject<DataManager>.Instance.GetConfigData();
+        bool mute = m_ToggleMuteBGM.value;
+        // Nothing to do when the stored volume already matches the toggle, which is also the case
+        // when the toggle is set from the slider or from Initialization.
+        if (mute == (configData.VOLUME_BGM <= 0f))
+            return;
+
+        SingletonGameObject<SoundManager>.Instance.PlayEffect(kSOUND_EFFECT.ChoiceConfirm);
+        if (mute)
+            m_BGMVolumeBeforeMute = configData.VOLUME_BGM;
+
+        configData.VOLUME_BGM = mute ? 0f : m_BGMVolumeBeforeMute;
+        SingletonGameObject<SoundManager>.Instance.SetBGMVolume(configData.VOLUME_BGM);
+        m_SliderBGM.value = configData.VOLUME_BGM;
+    }
+
+    public void OnToggleMuteEffect()
+    {
+        var configData = SingletonObject<DataManager>.Instance.GetConfigData();
+        bool mute = m_ToggleMuteEffect.value;
+        // Same pattern as the BGM mute toggle; saving is left to DisposeObject.
+        if (mute == (configData.VOLUME_EFFECT <= 0f))
+            return;
+
+        SingletonGameObject<SoundManager>.Instance.PlayEffect(kSOUND_EFFECT.ChoiceConfirm);
+        if (mute)
+            m_EffectVolumeBeforeMute = configData.VOLUME_EFFECT;
+
+        configData.VOLUME_EFFECT = mute ? 0f : m_EffectVolumeBeforeMute;
+        SingletonGameObject<SoundManager>.Instance.SetEffectVolume(configData.VOLUME_EFFECT);
+        m_SliderEffect.value = configData.VOLUME_EFFECT;
     }
 
     public void OnBtnMail()
